The sale-slip printing routine takes a copy count and a preview flag, but it ignores both. It always sends exactly one copy straight to the default printer. A caller that wants two copies for the customer, or wants to look at the slip on screen first, has no way to get that. The kitchen-order routine likewise ignores its preview flag.

Both routines should honour what they are given. The sale slip should print the requested number of copies, or be shown in a preview window when preview is asked for. The kitchen order should also be previewable. Calls made today, with zero copies and no preview, must print exactly as they do now.

SatisFisiYazdir loads the non-cancelled lines of a bill into a DataTable, adds a total row through Fonksiyonlar.ToplamEkle, builds an XtraReport over it and calls Print("") once. Its summary says the other arguments only keep the callers' shape. That is true, and it is the gap: `kopya` and `onizleme` are accepted and dropped. POSFisiYazdir has the same shape. It fills the table of unprinted kitchen lines for one production place, marks cancelled ones with `iptalIsareti`, and calls Print(yazici). `onizleme` is never read there either.

The program calls SatisFisiYazdir with `kopya` 0 and `onizleme` false, and POSFisiYazdir with `onizleme` false. Whatever meaning I give the two arguments has to leave those calls printing one copy directly. So a copy count below 1 must mean one copy, and preview must only happen when the flag is true. This matches how 0 is naturally read as "unspecified" by these callers.

Both methods end in the same step: take a finished report and either print it to a printer or show it. Rather than repeat the preview-or-print branching in two places, I put it in one private static helper, RaporuCikar(rapor, yazici, kopya, onizleme). It takes the report, the printer name (empty for the default, as SatisFisiYazdir already passes ""), the copy count and the preview flag. When previewing, it calls ShowPreviewDialog on the report and returns. Otherwise it clamps `kopya` to at least 1 and calls Print(yazici) that many times. The helper is private, so no name other files rely on changes, and both public signatures stay exactly as they are.

For copies I repeat the existing Print call rather than reaching into printer settings for a copy count. Print with a printer name is the call the file already makes. Looping it keeps the behaviour obvious and independent of driver support for collated copies. The cost is one print job per copy, which for a short slip is harmless. ShowPreviewDialog comes from the same DevExpress reporting namespace the file already imports, so no new import is needed. The preview window is modal, so the method still returns only after the user is done with it. Any exception it throws lands in the existing catch blocks, which show or return the message as today.

Take a concrete case. Bill 42 is called with `kopya` 2 and `onizleme` false. Today it yields one print job on the default printer. With the helper it yields two. With `kopya` 0, which is what the program passes now, today's one job stays one job, because 0 is raised to 1. With `onizleme` true, today the slip is printed; with the helper a preview window titled from the report's DisplayName, "Satış Fişi 42", opens and nothing is sent to a printer unless the user prints from it.

For the kitchen order the copy count is fixed at 1, since that method has no copy argument and the kitchen only needs one ticket per printer. The early return for an empty table stays before the helper call, so "nothing for this printer" still returns true without opening an empty preview. One thing to be careful about: in preview mode POSFisiYazdir still returns true. The callers store that result in flags such as `masayaz` and `iptalYazdirildi`, and probably mark lines as printed on true. A preview caller should therefore know a true result means "shown", not "on paper". I state that in the summary. Today every caller passes false, so nothing they get changes.

Both summaries need mending. SatisFisiYazdir's comment would otherwise still claim the extra arguments are unused. It should now say copies are printed, one when `kopya` is below 1, that preview replaces printing, and that only `tipi` and `eFatura` are left unused. POSFisiYazdir's comment should mention preview and name `dizayn` and `mesajGoster` as the arguments still unused. Error handling, return values on failure, the SQL and the cancel marking all stay untouched.

Edge cases are few. A negative `kopya` is treated like 0 and gives one copy. A very large count simply prints that many; I do not cap it, because the caller asked for it. When `onizleme` is true, `kopya` is ignored, since the preview's own print button decides how many copies come out.

A test should pin down four things. Zero and one copies each produce exactly one Print call. A count of three produces three calls to the same printer. Preview produces no Print call and returns true. An empty kitchen table returns true without printing or previewing. With a report stub or a printer that records jobs, those checks are cheap. The kitchen path should also be checked with `onizleme` false to confirm it still prints to `yazici` once.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// Prints the bill of sale fisID on the default printer: its lines that are not cancelled
-        /// and the total. The error is shown only when mesajGoster. The other arguments keep the
-        /// callers' shape; this bill does not use them.
+        /// and the total. kopya copies are printed, one when kopya is below 1. When onizleme the
+        /// bill is shown in a preview window instead, from which it can be printed by hand. The
+        /// error is shown only when mesajGoster. tipi and eFatura keep the callers' shape; this
+        /// bill does not use them.
         /// </summary>
         public static bool SatisFisiYazdir(long fisID, int kopya, SatisFisiTipi tipi, bool onizleme, bool mesajGoster, bool eFatura)
         {
@@ -31,7 +33,7 @@
                     new SqlParameter[] { new SqlParameter("@fisID", fisID) });
                 Fonksiyonlar.ToplamEkle(dt, "tutar");
 
-                new XtraReport { DataSource = dt, DisplayName = "Satış Fişi " + fisID }.Print("");
+                RaporuCikar(new XtraReport { DataSource = dt, DisplayName = "Satış Fişi " + fisID }, "", kopya, onizleme);
                 return true;
             }
             catch (Exception ex)
@@ -44,8 +46,10 @@
         /// <summary>
         /// Prints on printer yazici the kitchen order of fisID: the lines not printed yet whose
         /// cancel flag equals iptal, of the products made at merkezi. Cancelled lines are marked
-        /// with iptalIsareti. True when printed or when nothing is for this printer; false, with
-        /// mesaj set, when printing failed. The other arguments keep the callers' shape.
+        /// with iptalIsareti. When onizleme the order is shown in a preview window instead of
+        /// being sent to yazici. True when printed or shown, or when nothing is for this printer;
+        /// false, with mesaj set, when printing failed. dizayn and mesajGoster keep the callers'
+        /// shape.
         /// </summary>
         public static bool POSFisiYazdir(long fisID, string yazici, string merkezi, string dizayn, bool onizleme, string iptalIsareti, bool iptal, ref string mesaj, bool mesajGoster)
         {
@@ -62,7 +66,7 @@
                     foreach (DataRow r in dt.Rows) r["urunAdi"] = iptalIsareti + " " + r["urunAdi"];
                 }
 
-                new XtraReport { DataSource = dt, DisplayName = "Mutfak Fişi " + fisID + " " + merkezi }.Print(yazici);
+                RaporuCikar(new XtraReport { DataSource = dt, DisplayName = "Mutfak Fişi " + fisID + " " + merkezi }, yazici, 1, onizleme);
                 return true;
             }
             catch (Exception ex)
@@ -71,5 +75,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows rapor in a preview window when onizleme; otherwise prints it kopya times on
+        /// printer yazici (the default printer when empty). A kopya below 1 prints one copy.
+        /// </summary>
+        private static void RaporuCikar(XtraReport rapor, string yazici, int kopya, bool onizleme)
+        {
+            if (onizleme)
+            {
+                rapor.ShowPreviewDialog();
+                return;
+            }
+
+            if (kopya < 1) kopya = 1;
+            for (int i = 0; i < kopya; i++) rapor.Print(yazici);
+        }
     }
 }
